When the rate limiter is dropping messages, monitoring cannot tell who is affected. The statistics text gives only the number of tracked clients and the configured window and maximum, and the log mentions a limited client once per window without saying how much was dropped afterwards. Operators need to see which clients are being limited right now, from which endpoint, how many of their messages were dropped in the current window and when it ends, worst first, and also from code. The statistics text should gain a short summary after its present content. Allow/block decisions, the once-per-window warning and the "Disabled" text must stay unchanged.

The limiter already knows the moment it drops a message, but it keeps almost nothing about it. On a block it looks the key up in _limitExceededLogged, and if the key is absent it stores true and writes a warning. Every later block for that key in the same window finds the flag set and leaves no trace in the limiter's own state. The flag answers one question only, which is whether the warning has gone out yet.

GetStatistics is meant for monitoring, and its enabled branch prints the number of entries in _messageAttempts, the window length and the maximum. None of these says whether anything is being dropped. One tracked client that is well within its budget and one that is having most of its traffic refused produce the same text.

Take a limit of 3 messages per 60 seconds and a client gate-2 at endpoint hall-a that has seven messages refused in its current window. Today the statistics read "Tracked clients: 1, Window: 60s, Max: 3 msg/window", and the log holds a single warning for that window. The figure seven exists nowhere in this class. With the new code the same text continues with ", Throttled now: 1, Blocked total: 7 msg, Most blocked: gate-2 from hall-a (7 msg)".

The boolean dictionary is the natural place to grow this. It already has the right key and the right lifetime: it is set on a block, cleared when the window resets and cleared again in cleanup. Replacing the flag with a record of the blocked messages keeps all of those touch points and adds no fourth dictionary that would have to be kept in step with the other three. The warning can then be derived from the record, since a dropped count of 1 means this is the first block of the window.

The record has to carry the client id and the endpoint as separate values. The dictionary key is one string, and a report that had to take it apart again would be guessing where one part ends. At the point of blocking both values are at hand as parameters, because the warning text already uses them, so storing them costs nothing in complexity.

I considered letting blocked messages raise the ordinary count in _messageAttempts and working out the dropped number by subtracting the maximum. That would alter blockReason, which prints entry.Count as the number of messages in the window. A separate count leaves that text and the blocking decision alone, and it keeps the meaning of both numbers plain.

The count has to be right when several messages for one key are refused at the same time, which is likely for exactly the clients this report is about. AddOrUpdate on the concurrent dictionary retries its update function until it wins, so no blocked message is lost, provided the stored value is never modified in place. I therefore make the record immutable and build a new one for each block. That costs one small allocation per refused message, which seems acceptable, and it lets the report hand out the stored objects directly, because nothing can change under the caller.

This also makes the warning slightly stricter than it is now. Today the check with ContainsKey and the assignment are two steps, so two simultaneous first blocks can both log. With the returned count, only one call gets 1 for a given window's record, so the once-per-window intent holds in that case as well. For calls that arrive one after another nothing differs.

A record can outlive its window. The reset branch runs only when the client sends again, and cleanup removes keys on its own schedule, so a client that falls silent after being limited would otherwise be reported as throttled long after its window is over. The report must leave out such records. Each one stores its window end, and only those with an end later than the current time are listed. At exactly the end the client is not listed, which agrees with the reset condition, where an age equal to _windowDuration already counts as expired.

There is a related corner at the reset itself. A call that read the old entry just before the window turned over may record its block just after the reset has removed the record, leaving one from the previous window behind. For that reason the update compares window starts and begins again at 1 when they differ. Otherwise the first block of the new window would be counted as a continuation, and its warning would be swallowed. The comparison is one line, and it ties a record firmly to the window it describes.

Continuing the example, suppose gate-2 sends nothing more and the statistics are read 61 seconds after the window opened. The present code still prints the one tracked client, and the new text keeps that and adds ", Throttled now: 0, Blocked total: 7 msg" with no mention of a most blocked client. The running total does not fall back, which is deliberate: someone who polls rarely can still see that drops have occurred since the limiter was created. It is a plain long raised with Interlocked.Increment and read with Interlocked.Read.

For use from code, a string is a poor interface, so the list is available as its own public method, sorted by dropped messages with the earlier window first on a tie, and with an optional cap on its length. The statistics summary is built from the same list, so the two share one rule for what counts as throttled. I name only the worst client in the text, because a line that lists every limited client could become very long precisely when there are many of them.

Existing callers should not notice anything. Both MQTT services build the limiter with a maximum of 0 and consult IsEnabled before calling CheckRateLimit, so for them limiting is off, the list is empty and the statistics keep returning "Rate limiting: Disabled" from the early return. The signature of CheckRateLimit does not change. Anything that parses the enabled statistics text by its exact ending would see the extra fields. Such a consumer is improbable, but it still has to be checked, and I append after the present content so that the beginning stays as it is.

A test should pin down a few things. With a small limit and a long window, a number of refused messages must appear as exactly that number in the list, with the client id and endpoint kept apart, and two limited clients must come back worst first. A client that has sent messages but had none refused must not be listed. With a one-second window, a limited client must vanish from the list once the second has passed without another message, while the total stays. Many parallel calls against an exhausted budget should give a dropped count equal to the number of calls that returned false, and a limiter with a maximum of 0 should keep its present statistics text.

@@ -1,13 +1,16 @@
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using TalroTix.Station;
 using TalroTix.Telemetry;
 
 namespace TalroTix.MQTT
 {
     /// <summary>
-    /// Rate limiting to prevent DDoS attacks by limiting messages per client within a time window
+    /// Rate limiting to prevent DDoS attacks by limiting messages per client within a time window,
+    /// with a report of the clients that are being limited and how many messages they lost
     /// </summary>
     public class MqttRateLimiter
     {
@@ -17,7 +20,13 @@
         /// </summary>
         private readonly ConcurrentDictionary<string, (int Count, DateTime FirstAttempt)> _messageAttempts;
         private readonly ConcurrentDictionary<string, DateTime> _lastCleanup;
-        private readonly ConcurrentDictionary<string, bool> _limitExceededLogged;
+        /// <summary>
+        /// What was dropped per key in its limited window. Uses the same keys as _messageAttempts;
+        /// the client id and endpoint are kept apart in the value because the joined key cannot be
+        /// split back reliably.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, ThrottledClient> _throttledClients;
+        private long _totalBlocked;
         private readonly int _maxMessagesPerWindow;
         private readonly TimeSpan _windowDuration;
 
@@ -29,7 +38,7 @@
         {
             _messageAttempts = new ConcurrentDictionary<string, (int Count, DateTime FirstAttempt)>();
             _lastCleanup = new ConcurrentDictionary<string, DateTime>();
-            _limitExceededLogged = new ConcurrentDictionary<string, bool>();
+            _throttledClients = new ConcurrentDictionary<string, ThrottledClient>();
             _maxMessagesPerWindow = maxMessagesPerWindow;
             _windowDuration = TimeSpan.FromSeconds(windowSeconds);
         }
@@ -80,7 +89,7 @@
             {
                 // The message that opens a new window counts as the first one, hence a count of 1.
                 _messageAttempts[key] = (1, now);
-                _limitExceededLogged.TryRemove(key, out _);
+                _throttledClients.TryRemove(key, out _);
                 // Read-then-write on the tuple is not atomic; concurrent calls for the same key
                 // can each read the same count, so the limit is approximate.
                 return true;
@@ -93,12 +102,10 @@
                 // until the window expires.
                 blockReason = $"Rate limit exceeded: {entry.Count} messages in {(now - entry.FirstAttempt).TotalSeconds:F1}s (max: {_maxMessagesPerWindow}/{_windowDuration.TotalSeconds}s)";
 
-                // Log first occurrence of limit exceeded
-                if (!_limitExceededLogged.ContainsKey(key))
+                // Only the first block per key in a window is logged; the later ones are counted
+                // and show up in GetThrottledClients and GetStatistics.
+                if (RecordBlockedMessage(key, clientId, endpoint, entry.FirstAttempt) == 1)
                 {
-                    // Only the first block per key in a window is logged; the flag is cleared when
-                    // the window resets or cleanup removes the key.
-                    _limitExceededLogged[key] = true;
                     _ = Logger.LogEventAsync(Logger.Level.Warning, Logger.Outcome.Fail, "RateLimiter",
                         $"Rate limit exceeded for client {clientId} from {endpoint}", blockReason);
                 }
@@ -112,6 +119,28 @@
             // Increment count
             _messageAttempts[key] = (entry.Count + 1, entry.FirstAttempt);
             return true;
+        }
+
+        /// <summary>
+        /// Counts a dropped message for the client
+        /// </summary>
+        /// <returns>Number of messages dropped for this key in the given window so far</returns>
+        private long RecordBlockedMessage(string key, string clientId, string endpoint, DateTime windowStart)
+        {
+            Interlocked.Increment(ref _totalBlocked);
+
+            var windowEnd = windowStart + _windowDuration;
+            var record = _throttledClients.AddOrUpdate(
+                key,
+                _ => new ThrottledClient(clientId, endpoint, windowStart, windowEnd, 1),
+                (_, current) =>
+                {
+                    // A record left over from an earlier window must not be continued.
+                    var blocked = current.WindowStart == windowStart ? current.BlockedMessages + 1 : 1;
+                    return new ThrottledClient(clientId, endpoint, windowStart, windowEnd, blocked);
+                });
+
+            return record.BlockedMessages;
         }
 
         /// <summary>
@@ -130,7 +159,7 @@
             foreach (var key in keysToRemove)
             {
                 _messageAttempts.TryRemove(key, out _);
-                _limitExceededLogged.TryRemove(key, out _);
+                _throttledClients.TryRemove(key, out _);
             }
         }
 
@@ -140,7 +169,26 @@
         public bool IsEnabled => _maxMessagesPerWindow > 0;
 
         /// <summary>
-        /// Gets current statistics for monitoring
+        /// Lists the clients that are being limited right now, most dropped messages first
+        /// </summary>
+        /// <param name="maxClients">Largest number of clients to return</param>
+        /// <returns>A snapshot, empty if no client is being limited</returns>
+        public IReadOnlyList<ThrottledClient> GetThrottledClients(int maxClients = int.MaxValue)
+        {
+            var now = DateTime.UtcNow;
+
+            // A record stays until its client sends again or cleanup removes it, so those whose
+            // window is already over are left out here.
+            return _throttledClients.Values
+                .Where(client => client.WindowEnd > now)
+                .OrderByDescending(client => client.BlockedMessages)
+                .ThenBy(client => client.WindowStart)
+                .Take(maxClients)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets current statistics for monitoring, including who is being limited the most
         /// </summary>
         public string GetStatistics()
         {
@@ -149,7 +197,39 @@
                 return "Rate limiting: Disabled";
             }
 
-            return $"Tracked clients: {_messageAttempts.Count}, Window: {_windowDuration.TotalSeconds}s, Max: {_maxMessagesPerWindow} msg/window";
+            var throttled = GetThrottledClients();
+            var statistics = $"Tracked clients: {_messageAttempts.Count}, Window: {_windowDuration.TotalSeconds}s, Max: {_maxMessagesPerWindow} msg/window"
+                + $", Throttled now: {throttled.Count}, Blocked total: {Interlocked.Read(ref _totalBlocked)} msg";
+
+            if (throttled.Count > 0)
+            {
+                var worst = throttled[0];
+                statistics += $", Most blocked: {worst.ClientId} from {worst.Endpoint} ({worst.BlockedMessages} msg)";
+            }
+
+            return statistics;
+        }
+
+        /// <summary>
+        /// A client that went over the limit, with what it lost in that window. Immutable, so it
+        /// can be handed out while messages keep arriving. Times are UTC.
+        /// </summary>
+        public sealed class ThrottledClient
+        {
+            internal ThrottledClient(string clientId, string endpoint, DateTime windowStart, DateTime windowEnd, long blockedMessages)
+            {
+                ClientId = clientId;
+                Endpoint = endpoint;
+                WindowStart = windowStart;
+                WindowEnd = windowEnd;
+                BlockedMessages = blockedMessages;
+            }
+
+            public string ClientId { get; }
+            public string Endpoint { get; }
+            public DateTime WindowStart { get; }
+            public DateTime WindowEnd { get; }
+            public long BlockedMessages { get; }
         }
     }
 }
